When an event's building prefab cannot be loaded, the event spot still switches to its active look but stands empty, with no building or character. Level designers need a way to choose, per spot in the inspector, a stand-in building to show in that case, so a running event always has something visible on the map. Spots with nothing chosen must behave as they do today.

StartEvent turns the active root on and the inactive root off before it tries to load anything. The building then comes from Res.Load, using the event's "Prefab" entry and the "Event Buildings/" folder, and everything after that sits behind a check that building exists. If the load gives nothing, the comment there says it plainly: no building and no character appear. The player is left with an active spot that has a hole in the middle, and nothing in the component lets a designer cover for that.

I want an optional prefab field next to priority, since that is already where the inspector-facing setting of this component lives. A per-spot field suits the problem better than a hard-coded fallback name passed to Res.Load, because a second lookup by name can fail just like the first, while a direct reference ships with the scene. Switching back to the inactive root on failure would be another route, but the event really is running, and hiding it would be misleading.

The choice of building moves into a small helper, CreateBuilding, which returns the loaded object when there is one and otherwise a copy of the placeholder. StartEvent keeps a single building variable, so the stand-in goes through the same parenting under buildingSpawn as a real building. It has to be an instantiated copy and not the referenced prefab itself, because the object gets reparented and is probably destroyed when the event ends. The character probably depends on the building carrying a ddBuilding component, so a placeholder that has one can host the character and a plain model simply stands there; the field's comment should say so.

Take a "Prefab" value of "WinterHall" with no matching asset. Under the present lines building is null, the check fails and the spot stays bare. With a placeholder assigned, building becomes a copy of it and is parented to the spawn point. If the asset does load, the loaded object is returned and the placeholder is never touched. With no placeholder assigned, the helper returns the empty load result and the outcome is what it is now. That last case matters because some spots are created from code with just the component type, so their field is probably left unset.

One drawback is that a stand-in can disguise a misspelt prefab name, so I log a warning naming the prefab whenever the placeholder is used. I keep it out of the unset case so that nothing changes there. A test should pin down three things: a successful load ignores the placeholder, a failed load with a placeholder yields a separate instance under the spawn point, and a failed load without one leaves the spot empty and adds no warning from this component.

@@ -10,6 +10,12 @@
 public class EventMapLocation : MonoBehaviour
 {
     public int priority;
+
+    /// <summary>
+    /// Optional prefab shown when the event's own building cannot be loaded. Give it a ddBuilding
+    /// if the event's character should be able to appear with it. Leave empty to show nothing.
+    /// </summary>
+    public GameObject placeholderBuilding;
 
     Transform activeRoot;
     Transform inactiveRoot;
@@ -41,15 +47,32 @@
         inactiveRoot.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the event's building from "Event Buildings/", or a copy of placeholderBuilding if
+    /// that fails to load. The result is null when neither is available.
+    /// </summary>
+    private GameObject CreateBuilding(EventData eventData)
+    {
+        GameObject loaded = ObjectCreation.Res.Load(eventData.data["Prefab"], "Event Buildings/");
+        if (loaded || !placeholderBuilding)
+        {
+            return loaded;
+        }
+
+        // The placeholder would otherwise hide a wrong prefab name.
+        Debug.LogWarning("Event building '" + eventData.data["Prefab"] + "' not loaded, using placeholder", this);
+        return Instantiate(placeholderBuilding) as GameObject;
+    }
+
     public void StartEvent(EventData eventData)
     {
         this.eventData = eventData;
         characterData = GenericEditor.GetItem(eventData.data["Character"]);
         activeRoot.SetActive(true);
         inactiveRoot.SetActive(false);
-        // Loaded from "Event Buildings/" and parented to the spawn point. If the load fails, no
-        // building or character appears.
-        building = ObjectCreation.Res.Load(eventData.data["Prefab"], "Event Buildings/");
+        // Parented to the spawn point. If the load fails and no placeholder is set, no building or
+        // character appears.
+        building = CreateBuilding(eventData);
         if (building)
         {
             building.transform.parent = buildingSpawn;
